The hero card's accent wash always begins at the left edge, and its glow is always placed from the left padding, whatever the reading direction. When the section runs right to left, the heading is expected at the other side, so the accent sits behind empty space while the heading gets the faded end of the wash and no glow.

The wash and the glow should start from the side the text reads from, respecting the padding on that side. Left-to-right cards must look exactly as they do now, and existing ways of painting the tint must keep working.

The tint has a direction built into it. The wash brush runs from an accent colour at x = 0 to a transparent one at 70% of the width, and the glow's rectangle is computed from padding.Left. OnPaint hands over only the graphics, the size and the padding, so the painting code has no means of learning that the section reads right to left. The comments speak of a glow around the heading, but that holds only while the heading is on the left.

The control already knows the answer. RightToLeft is a standard Windows Forms property, and it is ambient: a section that has not set its own value takes its parent's. Reading it in OnPaint means a form switched to a right-to-left language needs no extra setting for the hero. I compare with RightToLeft.Yes, since the property's getter resolves inheritance to a definite value. The framework recreates the control's window when the property changes, which brings a repaint, so I see no need for a handler of my own.

For the painting itself I could compute every coordinate twice: move the wash rectangle to the right, swap its two colours, and place the glow back from the right edge. The wash makes that less attractive than it sounds. Its transparent end would become the brush's first column, and a linear gradient brush tiles beyond its rectangle, so a rounding slip there could show a faint accent line in the middle of the card. I would also have two layouts to keep in step whenever one of the proportions changes.

A flip of the drawing surface avoids both. With the mirrored flag set, I translate by width - 1 and scale x by -1, and then the existing wash and glow code runs as it stands. Both calls prepend to the current transform, so a point is first flipped and then shifted, giving x to width - 1 - x. Whatever transform the caller already had on the graphics still applies afterwards. I use width - 1 rather than width because the card outline is itself drawn on a rectangle of width - 1; that way its left and right sides swap places exactly instead of landing one pixel off.

The order relative to the clip matters. The rounded clip is set before the flip, and GDI+ does not move an established clip when the world transform changes later. The card is symmetric about the same axis in any case, at every width a real card would have. The graphics state is saved before the clip is set, so the existing Restore undoes the flip along with the clip. The rim is then stroked in ordinary coordinates, and as its gradient is vertical it has no side to swap.

The padding is the one thing a flip alone gets wrong. Mirroring a glow placed from padding.Left would put it the left padding's distance from the right edge, which is only correct when both paddings are equal. So the glow takes its inset from padding.Right when mirrored and from padding.Left otherwise.

Take a card 601 wide and 100 high with 24 of padding on both sides. The wash covers 0 to 420, and the glow is 160 across with its centre at 24 + 42 = 66, spanning -14 to 146. Today that is the result in either reading direction. Afterwards the left-to-right card gets the same numbers, while the right-to-left one has its wash strongest at 600 and transparent at 180, with the glow centred at 534. If the right padding is 60 and the left stays 24, the mirrored glow is centred at 600 - 102 = 498, where a flip without the padding choice would still say 534.

I keep the three-argument Tint and let it forward with mirrored false, so any code that paints the tint through it gets the left-hand version it gets now. I prefer a separate overload to an optional parameter because the old signature then stays literally present. ActionButton does treat a HeroSection specially when it meets one; if it or anything else repaints part of the hero's background through the short form, it would have to pass the direction too, and that still has to be checked.

The strength is read once and both alphas are derived from it regardless of side, so mirroring moves the colour without making it stronger. What I cannot settle from the painting code is the layout: whether the section's children really move to the right under RightToLeft probably depends on how they are docked or anchored, and it deserves a look on a running form.

A test can paint into two bitmaps of the same size with equal paddings, one plain and one mirrored, and compare column x of the first with column width - 1 - x of the second, allowing a small tolerance for antialiasing. A second case with unequal paddings should show the glow's peak following the right padding. A third should confirm that the three-argument call and the four-argument call with false give identical pixels, and that the graphics transform is unchanged after a mirrored call.

@@ -1,8 +1,10 @@
 /*
  * Paints the hero card in three layers, all scaled by TintStrength. A horizontal accent wash fades
- * out across the left 70% of the card, and a radial glow sits around the heading; both are clipped
- * to the rounded card. A rim is then drawn, shading from an accent-tinted line at the top to a
- * background-tinted line at the bottom. TintStrength searches for the strongest wash that keeps
+ * out across the 70% of the card nearest the reading start, and a radial glow sits around the
+ * heading; both are clipped to the rounded card. The reading start is the left edge, or the right
+ * edge when the section runs right to left. A rim is then drawn, the same either way, shading from
+ * an accent-tinted line at the top to a background-tinted line at the bottom. TintStrength
+ * searches for the strongest wash that keeps
  * the text colours readable and remembers its answer until the keyed theme colours or the light
  * flag change.
  */
@@ -23,7 +25,9 @@
 
     protected override void OnPaint(PaintEventArgs e) {
         base.OnPaint(e);
-        Tint(e.Graphics, Size, Padding);
+        // RightToLeft is inherited from the parent until it is set here, so a form switched to a
+        // right-to-left language turns the hero round with no further setting.
+        Tint(e.Graphics, Size, Padding, RightToLeft == RightToLeft.Yes);
     }
 
     // The largest of twenty steps at which every text colour keeps a 4.6:1 contrast against the
@@ -53,7 +57,16 @@
         return result;
     }
 
+    // The left-to-right form: the wash and the glow start from the left edge.
     internal static void Tint(Graphics g, Size size, Padding padding) {
+        Tint(g, size, padding, false);
+    }
+
+    /// <summary>
+    /// Paints the tint over a card of the given size. When mirrored, the wash starts at the right
+    /// edge and the glow is placed from the right padding; the rim is the same either way.
+    /// </summary>
+    internal static void Tint(Graphics g, Size size, Padding padding, bool mirrored) {
         int width = size.Width, height = size.Height;
         float s = TintStrength();
         g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -61,16 +74,26 @@
         using (GraphicsPath card = Theme.Round(square, Theme.Radius + 4)) {
             GraphicsState before = g.Save();
             g.SetClip(card);
+            // The wash and the glow are laid out from the left. Mirrored, they are drawn through a
+            // flip about the card's centre line, x to width - 1 - x, so the first pixel column
+            // lands on the last. The clip is already set and does not move with the flip.
+            if (mirrored) {
+                g.TranslateTransform(width - 1, 0);
+                g.ScaleTransform(-1, 1);
+            }
             // Alpha uses the same scale as the wash tested in TintStrength: at s = 0.5 in the dark
-            // theme the left edge has alpha 17, fading to transparent at 70% of the width.
+            // theme the starting edge has alpha 17, fading to transparent at 70% of the width.
             using (LinearGradientBrush wash = new LinearGradientBrush(new Rectangle(0, 0, Math.Max(2, (int)(width * 0.7f)), height),
                        Color.FromArgb((int)Math.Round(s * (Theme.Light ? 20 : 34)), Theme.Accent), Color.FromArgb(0, Theme.Accent),
                        LinearGradientMode.Horizontal)) g.FillRectangle(wash, 0, 0, (int)(width * 0.7f), height);
             float spot = height * 1.6f;
-            // The glow circle is 1.6 card heights across, centred 0.42 heights right of the left
-            // padding at mid-height; at height 100 it is 160 wide, centred at (Padding.Left + 42,
-            // 50), and spills past the card where the clip cuts it.
-            RectangleF at = new RectangleF(padding.Left + height * 0.42f - spot / 2, height / 2f - spot / 2, spot, spot);
+            // The heading begins after the padding on the side it reads from; the flip above turns
+            // this inset into a distance from the right edge.
+            int lead = mirrored ? padding.Right : padding.Left;
+            // The glow circle is 1.6 card heights across, centred 0.42 heights in from that padding
+            // at mid-height; at height 100 it is 160 wide, centred at (lead + 42, 50) before any
+            // flip, and spills past the card where the clip cuts it.
+            RectangleF at = new RectangleF(lead + height * 0.42f - spot / 2, height / 2f - spot / 2, spot, spot);
             // A radial glow around the heading, clipped to the card.
             using (GraphicsPath halo = new GraphicsPath()) {
                 halo.AddEllipse(at);
@@ -80,7 +103,8 @@
                     g.FillPath(wash, halo);
             }
             // Restoring drops the clip before the rim, so the outline stroke centred on the card
-            // path is not cut in half by that same path.
+            // path is not cut in half by that same path. It also undoes the flip, which the rim
+            // does not need: its shading runs from top to bottom only.
             g.Restore(before);
             using (LinearGradientBrush edge = new LinearGradientBrush(new Rectangle(square.X, square.Y - 1, square.Width, square.Height + 2),
                        Theme.Mix(Theme.Line, Theme.Accent, Theme.Light ? 0.35f : 0.55f),
